The networked bot test does not check everything its header promises. It says the second machine shows the bot where the first machine has it, but it compares the two only once, before the bot switches targets. Its last check, that the bot is gone after the message naming its slot, reads whichever machine is in use, and that is the machine that sent the message. So a second machine that keeps chasing the old target, or never drops the dead bot, still passes. Both machines should be held to agree after the switch and after the bot's death.

The networked test starts two machines on a map with Scene.ToMap and takes the first machine's Map_Control as `map`. The bot is `map.AI_player_objects[0]` on that machine, and `away` measures from it to a player. After a second of play the test checks the bot's target and that it gained more than 3 units. It then switches once to `both[1]` and compares positions, which is the only point where the second machine is read. After that the messages are sent through `Program.Net()` on the first machine, and every later assertion uses `map`, `bot` or `Program.Net()` with no switch in between.

That makes the last line weaker than it looks. `Assert.True(Program.Net().GetComponent<Map_Control>().AI_player_objects[0] == null)` runs right after `Program.Play(0.1f, both)`, with no `Program.Use` in between. So it reads the same machine that just called `net_toAll` with the bot's slot. The sending machine removing its own bot proves nothing about the network. Still, the line before it forces the bot's `sendTimer` to 1f so its send is due, which shows the intent is to confirm the other machine hears of the death. Its trailing comment says the same thing. The check and the intent have come apart. That is a real gap: a second machine that ignores the type-11 message, or never gets the bot's final send, passes the test.

The target switch has the same blind spot. After the message naming `near`, the test checks only that `bot`'s `simpleAI.target` on the first machine is now the other player's transform. It never plays long enough for the bot to move toward that player, and it never asks the second machine where the bot is. If the second machine's copy stopped updating after the first second, nothing would notice.

My plan is to read the second machine at both later stages. I want a small static helper next to `Graph` and `Bot` that puts a given `Host.Machine` in use and returns that machine's `AI_player_objects[0]`. The switch-then-read pattern now happens three times, and spelling it out each time would bury the assertions. The helper leaves the named machine in use, and its comment says so. The test then calls `Program.Use(both[0])` again before anything that goes through `Program.Net()`. That matters because the `sendTimer` reflection line works on `bot` directly, but the death message goes through `Program.Net()` and has to come from the first machine as before.

I also considered the existing first position comparison. Those lines switch to `both[1]`, read the bot, and switch back. They already check the right thing, so I leave them as they are. Rewriting them with the helper would be a cosmetic change unrelated to the gap.

After the switch assertion, I record `away(1 - near)`, play one more second, and require that distance to have shrunk. I deliberately do not reuse the 3-unit margin from the first phase. After the first second the bot has moved toward `near`, and nothing in the test says the other player is still more than 3 units off. A strict decrease is the honest claim, and it is a new check, not a loosened one. Then the second machine's bot must again be within 0.5 of `bot.transform.position`, the same tolerance the first comparison uses. That pins down that the second machine follows the retarget.

For the death, the single check becomes two. The helper's result must be null on `both[0]` and on `both[1]`. The helper returns a `GameObject`, so `== null` uses the engine's overload and counts a destroyed object as null, as the current line already relies on. The first assertion keeps what the test checks today, and the second adds the missing network side. The header comment gets the same sharpening. It now says the second machine follows the bot to the other player and that the bot is gone from both machines. The trailing comment on the old final line goes, because a plain comment above the two assertions says what they mean.

Take two cases. Suppose the second machine drops the type-11 message for slot 2. The present lines read the first machine, find its bot destroyed, and pass. With the change, reading `both[1]` returns a live bot and the last assertion fails. Now suppose the second machine's copy freezes after the first send, with the first machine's bot 2 units further on after the extra second. Today nothing reads the second machine after the switch, so the test passes. With the change, the distance between the two copies is 2, not under 0.5, and the test fails there.

One thing still has to be checked: whether the extra second of play lets anything else happen, such as the bot reaching the other player or the dead player respawning nearer. The target assertion runs before that second, so a respawn cannot undo it. The strict-decrease check only assumes the bot keeps chasing, which the target assertion just established. The `sendTimer` line stays right before the death message, so the forced send still lands in the frame where the death goes out. The graph tests are untouched.

@@ -4,8 +4,8 @@
  * asked for a route from a bot at the origin, and the node list it returns leaves out the start
  * node. The networked test runs two machines on a map. It checks that the bot chases the nearer
  * player, that the second machine shows the bot in the same place, that the bot turns to the other
- * player after a type-11 message naming the first one, and that it is gone after a type-11 message
- * naming the bot's slot.
+ * player after a type-11 message naming the first one and the second machine follows it there, and
+ * that it is gone from both machines after a type-11 message naming the bot's slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,12 @@
 		return new GameObject("bot").AddComponent<AI_functions>();
 	}
 
+	// The bot as the given machine has it; that machine is left in use.
+	static GameObject BotOn(Host.Machine m) {
+		Program.Use(m);
+		return Program.Net().GetComponent<Map_Control>().AI_player_objects[0];
+	}
+
 	[Fact]
 	public void BotGoesForTheNearerPlayerAndTheOthersSeeItThenForTheOtherWhenItDies() {
 		Host.Machine[] both = Scene.ToMap(0, 0, true);
@@ -61,10 +67,19 @@
 		Program.Net().GetComponent<GameplayGod>().net_toAll(11, true, new byte[] { (byte)near, 69, 0, 0 });
 		Program.Play(0.1f, both);
 		Assert.Same(map.playerObjects[1 - near].transform, bot.GetComponent<simpleAI>().target);
+		// After another second the bot must have gained on the other player, and the second
+		// machine must still show it within half a unit of where the first machine has it.
+		float fromOther = away(1 - near);
+		Program.Play(1f, both);
+		Assert.True(away(1 - near) < fromOther);
+		Assert.True(Vector3.Distance(bot.transform.position, BotOn(both[1]).transform.position) < 0.5f);
+		Program.Use(both[0]);
 		typeof(simpleAI).GetField("sendTimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(bot.GetComponent<simpleAI>(), 1f); // its send is due
 		Program.Net().GetComponent<GameplayGod>().net_toAll(11, true, new byte[] { 2, 69, 0, 0 }); // the bot dies
 		Program.Play(0.1f, both);
-		Assert.True(Program.Net().GetComponent<Map_Control>().AI_player_objects[0] == null); // Bob's machine read on
+		// Both machines must have dropped the bot, not only the one that sent the message.
+		Assert.True(BotOn(both[0]) == null);
+		Assert.True(BotOn(both[1]) == null);
 	}
 
 	[Fact]
